In the climb tower, a monster entry of the form "column&index" always resolves to the same monster, even when the table cell lists several. Designers need to be able to name more than one position, as in "column&1&3", and get one of those monsters at random, so that climbs vary. Today that form is rejected as a configuration error and gives an empty id. An index of 0, or one that is not a number, throws instead of being reported. Such an index should log the configuration error and be passed over, as should one beyond the cell. Entries with one valid index must resolve exactly as they do now.

GetMonsterIDByIds splits ids on the ampersand, takes the first part as a column name, and accepts the entry only when there are exactly two parts. The second part is parsed as a position counted from one, and the matching piece of the cell in the current ClimbId row becomes the id. The cell is itself an ampersand-separated list, so the data already offers several monsters, but an entry can only ever point at one of them.

With a cell holding "m1&m2&m3" and a column I'll call boss, "boss&2" gives "m2" today and "boss&1&3" splits into three parts, falls to the else branch, logs the 配置错误 message and returns an empty string. After the change "boss&2" still gives "m2", while "boss&1&3" gives "m1" or "m3", each with an even chance. Since the longer form is only an error today, giving it a meaning takes nothing away from any entry that works.

The existing range check has a hole at the bottom. It only asks whether the index is greater than the number of pieces, so "boss&0" passes, the code reads position minus one, and an IndexOutOfRangeException comes out. "boss&x" doesn't get that far, because int.Parse throws a FormatException. The comment above the check promises an error log and an empty id for any other shape, so both cases break what the method says of itself. With longer lists there are more chances to mistype an index, so I want this closed together with the new form.

I extend the ampersand list rather than invent a new separator or a range syntax. The entry and the cell both use that character already, and the split at the top of the method hands me all the indices without further parsing. Another option is to let a bare column name mean any monster in the cell, but that would turn an entry that is now reported as a mistake, quite possibly a forgotten index, into a silent random pick. A bare "boss" therefore keeps its error and its empty id.

The collecting of candidates goes into its own private method, which walks the parts after the column name and returns the ids that fit the cell. An index that fails to parse or is below one gets the general configuration message; one past the end keeps the existing message about the number being larger than the table holds. The general message is now needed in two places, so it moves into a small helper with its text unchanged. int.TryParse accepts the same number strings as the int.Parse call it replaces, so no index that parses today stops parsing.

A bad index in a list is skipped rather than failing the whole entry. For "boss&1&5" against three monsters, the present code returns nothing; the new code logs the range error for the 5 and returns "m1". I prefer a monster plus a logged error to an empty id, because the mistake is still reported. A trailing ampersand, as in "boss&1&", behaves the same way: the empty part is logged and "m1" is used. When no index survives, the id stays empty, which is also what "boss&5" gives now.

For the draw I use one System.Random held by the manager, so picks made close together don't each start from a fresh time-based seed. I write the type with its namespace so it can't be mistaken for another Random in the project. With a single candidate, Next(1) can only return 0, so one-index entries stay fixed. Writing an index twice lists that monster twice, so "boss&1&1&3" favours "m1" two to one; that gives designers a simple weighting, and the helper's comment says so.

One thing still has to be checked outside this method: whether any caller asks for the id more than once for the same AI. With a list entry, two calls can give two different monsters, so such a caller would have to keep the first answer. Entries with one index are safe either way, so this only matters once the tables start using the longer form.

Tests should pin that "boss&2" gives "m2" on every call, that repeated calls with "boss&1&3" return only "m1" and "m3" and eventually both, and that "boss&0", "boss&x", "boss&5" and "boss" each return an empty id without throwing. A mixed entry such as "boss&1&5" should always give "m1". The random tests should check membership over many calls rather than a sequence, since the generator isn't seeded with a fixed value.

@@ -2,7 +2,8 @@
  * ClimbRewards is a serializable tally of one climb's gold, magic, goods, time and kills.
  * climbTowerMgr loads type_climbTower.txt and holds climb state: sync fields, the halo ids granted
  * during the climb, and their per-stat totals built by DealWithBuff, which clears and rebuilds
- * AddBuffData on each call.
+ * AddBuffData on each call. GetMonsterIDByIds turns a column name and one or more indices into a
+ * monster id of the current climb row, picking at random when several indices are given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public string validateToken = string.Empty;
     public Dictionary<string, object> ClimbAddBuffData = new Dictionary<string, object>();
     public Dictionary<string, float> AddBuffData = new Dictionary<string, float>();
+    // Chooses between the monsters when an entry names several indices.
+    private System.Random monsterRandom = new System.Random();
+
     public void DealWithBuff()
     {
         if (ClimbAddBuffData == null)
@@ -45,29 +49,52 @@
         }
     }
     
+    // The cell's monster ids at the indices in tmp, whose first part is the column name. An index that
+    // does not fit is logged and left out; one written twice is listed twice and so is likelier.
+    private List<string> CollectMonsterIds(string[] tmp, string[] cell, string ids, AI ai)
+    {
+        List<string> candidates = new List<string>();
+        for (int i = 1; i < tmp.Length; i++)
+        {
+            int seconds;
+            if (!int.TryParse(tmp[i], out seconds) || seconds < 1)
+            {
+                LogMonsterConfigError(ids, ai);
+            }else if (seconds > cell.Length)
+            {
+                Debuger.LogError("monsterId &符号后的序号大于表中填的数量，id:" + ids + "   name:" + ai.GetRootGameObject().name);
+            }else
+            {
+                candidates.Add(cell[seconds - 1]);
+            }
+        }
+        return candidates;
+    }
+
+    private void LogMonsterConfigError(string ids, AI ai)
+    {
+        Debuger.LogError("怪物 id :" + ids + "   name:" + ai.GetRootGameObject().name + ",配置错误！");
+    }
+
     public string GetMonsterIDByIds(string ids , AI ai)
     {
         string id = string.Empty;
         string[] tmp = ids.Split('&');
         string fir = tmp[0];
         
-        // ids must have the form "column&index". With a cell "m1&m2&m3" in that column of the
-        // current ClimbId row, index 2 gives "m2". Any other shape, or an index beyond the cell's
-        // count, logs an error and returns an empty id.
-        if (tmp.Length == 2)
+        // ids must have the form "column&index" or "column&index&index...", counting from 1. With a
+        // cell "m1&m2&m3" in that column of the current ClimbId row, "column&2" gives "m2" and
+        // "column&1&3" gives "m1" or "m3" at random. An index that does not fit the cell logs an
+        // error and is left out; without any usable index the id is empty.
+        if (tmp.Length >= 2)
         {
-            string tmp2 = _GetValueByPropertyName(MonoSingleton<GameControl>.instance.ClimbId, fir);
-            int seconds = int.Parse(tmp[1]);
-            if (seconds > tmp2.Split('&').Length)
-            {
-                Debuger.LogError("monsterId &符号后的序号大于表中填的数量，id:" + ids + "   name:" + ai.GetRootGameObject().name);
-            }else
-            {
-                id = tmp2.Split('&')[seconds - 1];
-            }
+            string[] cell = _GetValueByPropertyName(MonoSingleton<GameControl>.instance.ClimbId, fir).Split('&');
+            List<string> candidates = CollectMonsterIds(tmp, cell, ids, ai);
+            if (candidates.Count > 0)
+                id = candidates[monsterRandom.Next(candidates.Count)];
         }else
         {
-            Debuger.LogError("怪物 id :" + ids + "   name:" + ai.GetRootGameObject().name + ",配置错误！");        
+            LogMonsterConfigError(ids, ai);
         }
         return id;
     }
